The parcel and address updater reads the map control from its timer thread. The view area is read there before the geocoder queries, and the zoom only after both queries have finished. So the control is touched off its own thread. The decision whether to draw can also rest on a zoom that differs from the area that was queried.

Each refresh should work from a single view: the area and zoom the map had when it last moved, taken on the control's thread. The flag that triggers a refresh should be taken together with that view.

Right now the map's OnPositionChanged and OnMapZoomChanged handlers only set needsDataUpdate to true. Every 500 ms, Timer_Elapsed runs on a thread-pool thread. It claims isUpdating under the timer lock, tests the flag, clears it and calls UpdateDataFromDB. That method reads map.ViewArea, runs GetParcelsInRect and GetAddressesInRect for that area, and clears both groups. It then calls ShouldRender, whose first test is map.Zoom against settings.RenderZoomLevel.

I see two problems, and they share one cause. First, ViewArea and Zoom are properties of a Windows Forms control, and they are read on the timer thread while the user may be dragging or zooming on the UI thread. The control does not promise anything about reads from a foreign thread. A read taken halfway through a zoom step can combine old pixel offsets with a new zoom. Second, the two reads happen at different times, with two database queries in between. The area that was queried and the zoom that decides whether to draw it can belong to two different views.

Here is a concrete case with RenderZoomLevel 16. The user is at zoom 15 and pans. The next tick reads ViewArea for the wide zoom-15 view and queries up to MaxRender parcels in it. During that slow query the user zooms in to 17. ShouldRender then reads map.Zoom as 17 and lets the result through. If HideIfMaxReached is off, or the count stays below the limit, the groups fill with a capped, arbitrary slice of the wide area. That slice was never meant to be drawn. A later tick eventually corrects it, because the zoom change set the flag again. Still, for one cycle the screen shows data chosen under one view and judged under another. The reverse also happens. A query for a zoom-17 area is thrown away because the user has meanwhile zoomed out to 15, and the shapes on screen are cleared for a reason unrelated to what was queried.

The flag handling is also loose. needsDataUpdate is a plain bool, written by the UI thread and read and cleared by the timer thread without any synchronisation. The present comment says it is cleared before the query so that a pan during the query marks the data stale again. That works only because ViewArea is read after the clear. As soon as the view is copied, the clear and the copy have to happen together. Otherwise a pan that lands between them would leave the flag cleared while the old copy is queried.

The fix I want is for the map events to capture the view themselves. Those events are raised by the control, so they almost certainly run on the thread that owns it. Reading ViewArea and Zoom there is an ordinary same-thread read. A new private CaptureView method reads both properties. Then, under a dedicated viewLock, it stores them in pendingViewArea and pendingZoom and sets needsDataUpdate. Both event handlers call it. On the timer side, the tick takes viewLock, returns early if the flag is false, and otherwise clears the flag and copies the pending area and zoom into locals in the same critical section. The flag and the view it refers to can no longer drift apart.

UpdateDataFromDB then gets the area and zoom as parameters instead of reading the map. The queries use the passed area. ShouldRender gets a zoom parameter and compares that value against RenderZoomLevel, not map.Zoom. Both methods are private and no other class calls them, so changing their signatures breaks nothing outside the class. The public surface stays as it is: the constructor, GPSController, DispatchController, OnDataUpdated and Dispose, which is what GPSMapControl uses.

I use a separate lock object rather than reusing the timer lock. The timer lock exists to let only one tick claim isUpdating. The UI thread takes viewLock on every drag step, and I do not want it to wait on a lock that a tick holds while deciding whether to start. viewLock is held only for a few field assignments on both sides, so a pan never waits on a query.

One option would be to marshal the reads onto the UI thread from the tick with Invoke. I reject it. It blocks the worker on the message loop, it can deadlock if the UI thread is waiting for something the worker holds, and it still reads the view at tick time rather than at the moment the map moved. Another option is to skip the database entirely when the snapshot zoom is below the threshold. That would save work, but it changes how often the geocoder is queried, and that is not what this fix is about. The zoom check stays inside ShouldRender, in its current position. It now just reads the snapshot.

For the field types I assume map.ViewArea is GMap.NET's RectLatLng, which the GMap.NET namespace already imported provides. The geocoder's GetParcelsInRect should then accept the stored value exactly as it accepts ViewArea today. I still have to check this against the geocoder's signature. For the zoom I store a double. If the control's Zoom is an int in this build, the conversion is implicit and lossless, and the comparison with RenderZoomLevel behaves the same.

Some edge cases. Before the map has moved at all, the flag is false, so the tick never reads the uninitialised snapshot. That matches today, where nothing loads until the first pan or zoom. The early return inside the try still runs the finally, and ownsUpdate is already true at that point, so isUpdating is released exactly as before. If the geocoder throws, the flag has already been cleared with the snapshot, just as it is cleared today. The catch still swallows the exception and nothing retries until the next move, and the comment keeps saying so. OnDataUpdated is still raised on the timer thread after UpdateDataFromDB, and it still fires only when an update actually ran.

The renderables are not affected. They project latitude and longitude through FromLatLngToLocal when they are painted, which presumably happens on the UI thread. A stale snapshot can therefore never put a shape in the wrong place on screen. It can only decide which shapes are in the group.

Here are the two cases under the new lines. In the first, the user pans at zoom 15, and then, while the query runs, zooms to 17. The tick queries the zoom-15 area and calls ShouldRender with 15. That returns false, so the cleared groups stay empty, which is right for a zoom-15 view. Meanwhile the zoom event has stored the zoom-17 area and zoom and set the flag again. The next tick queries that area with 17 and draws it. In the second, the user pans at 17 and zooms out to 15 during the query. The zoom-17 result is judged with 17 and drawn, and the next tick then clears it for the zoom-15 view. Each pass now judges the area it queried by the zoom that area came from.

A test should simulate a move at one zoom, then change the control's zoom before the tick's query returns. It should check that ShouldRender receives the zoom captured with the area. It should also check that a move arriving between two ticks leaves the flag set with the newest area. Tests for the count rules, where HideIfMaxReached with MaxRender 500 hides a result of exactly 500, keep their current meaning.

The comments that describe the old flow need updating too. The header says a pan only sets a flag and that the worker asks about "the view area". The Timer_Elapsed comment explains the ordering of the clear in terms of a live read. The ShouldRender example speaks of "zoom 15" and should now say it is the snapshot zoom. I rewrite those three so they describe the copy and the new ordering. The rest stays as written.

@@ -1,8 +1,9 @@
 /*
  * Builds the map's context-menu items and keeps the parcel and address overlays in step with the
- * visible map area. A pan or zoom on the map only sets a flag. A 500 ms timer picks that flag up
- * on a worker thread, asks the geocoder for parcels and addresses inside the view area, and
- * refills the two renderable groups. It then raises OnDataUpdated. The renderables keep latitude
+ * visible map area. A pan or zoom on the map sets a flag and copies the map's view area and zoom
+ * while still on the control's thread. A 500 ms timer picks that flag and copy up on a worker
+ * thread, asks the geocoder for parcels and addresses inside the copied area, and refills the two
+ * renderable groups. It then raises OnDataUpdated. The renderables keep latitude
  * and longitude and turn them into screen pixels each time they are asked, so they follow the
  * map's current position and zoom.
  */
@@ -100,8 +101,19 @@
         /// Besides driving the polling, the timer is the lock object that guards isUpdating.
         /// </summary>
         System.Timers.Timer timer = new System.Timers.Timer();
+        /// <summary>
+        /// Guards needsDataUpdate together with the view snapshot below, so a tick always takes
+        /// the flag and the area and zoom that set it as one unit.
+        /// </summary>
+        readonly object viewLock = new object();
         bool needsDataUpdate = false;
         bool isUpdating = false;
+        /// <summary>
+        /// The map's view area and zoom as they were at the last pan or zoom. Written on the
+        /// control's thread by CaptureView, read on the timer thread, both under viewLock.
+        /// </summary>
+        RectLatLng pendingViewArea;
+        double pendingZoom;
         GMap.NET.WindowsForms.GMapControl map;
         public IGPSControl GPSController { get; set; }
         public IDispatchControl DispatchController { get; set; }
@@ -138,7 +150,7 @@
 
         private void Map_OnMapZoomChanged()
         {
-            needsDataUpdate = true;
+            CaptureView();
         }
 
         public void Dispose()
@@ -148,7 +160,24 @@
 
         private void Map_OnPositionChanged(GMap.NET.PointLatLng point)
         {
-            needsDataUpdate = true; 
+            CaptureView();
+        }
+
+        /// <summary>
+        /// Called from the map's own events, so it runs on the thread that owns the control. The
+        /// area and zoom are copied here, and the timer thread only ever reads the copies, never
+        /// the control itself.
+        /// </summary>
+        private void CaptureView()
+        {
+            var area = map.ViewArea;
+            var zoom = map.Zoom;
+            lock (viewLock)
+            {
+                pendingViewArea = area;
+                pendingZoom = zoom;
+                needsDataUpdate = true;
+            }
         }
 
        
@@ -176,17 +205,25 @@
                     ownsUpdate = true;
                 }
 
-                if (needsDataUpdate)
+                RectLatLng viewArea;
+                double zoom;
+                lock (viewLock)
                 {
-                    // Cleared before the query, so a pan during a slow query marks the data stale
-                    // again and a later tick repeats the update. If the query throws, the catch
-                    // swallows it and nothing retries until the map moves again.
+                    if (!needsDataUpdate)
+                        return;
+                    // Cleared together with taking the snapshot, so a pan during a slow query
+                    // stores a fresh view and marks the data stale again, and a later tick
+                    // repeats the update. If the query throws, the catch swallows it and nothing
+                    // retries until the map moves again.
                     needsDataUpdate = false;
-                    UpdateDataFromDB(gps);
-                    // Raised on the timer thread, not the UI thread.
-                    if (OnDataUpdated != null)
-                        OnDataUpdated();
+                    viewArea = pendingViewArea;
+                    zoom = pendingZoom;
                 }
+
+                UpdateDataFromDB(gps, viewArea, zoom);
+                // Raised on the timer thread, not the UI thread.
+                if (OnDataUpdated != null)
+                    OnDataUpdated();
             }
             catch (Exception)
             {
@@ -205,11 +242,11 @@
         /// <summary>
         /// Both queries use MaxRender as their count argument. The groups are cleared in every
         /// case, so when ShouldRender refuses, the previous shapes disappear instead of staying on
-        /// screen.
-        /// </summary>
-        private void UpdateDataFromDB(IGPSControl gpsController)
-        {
-            var viewArea = map.ViewArea;
+        /// screen. The area and zoom are the snapshot taken at the last map move, so the queries
+        /// and the render decision describe the same view and the control is not read here.
+        /// </summary>
+        private void UpdateDataFromDB(IGPSControl gpsController, RectLatLng viewArea, double zoom)
+        {
             var settings = gpsController.Settings.ReverseGeocoding;
             var parcels = gpsController.Geocoder.GetParcelsInRect(viewArea, settings.RenderParcel.MaxRender).ToArray();
             var addresses = gpsController.Geocoder.GetAddressesInRect(viewArea, settings.RenderAddress.MaxRender).ToArray();
@@ -220,7 +257,7 @@
             lock (addressGroup)
                 addressGroup.Clear();
             
-            if (ShouldRender(parcels.Count(), addresses.Count(), settings))
+            if (ShouldRender(zoom, parcels.Count(), addresses.Count(), settings))
             {
                 lock (parcelGroup)
                 {
@@ -253,13 +290,14 @@
             return lic.IsDemo;
         }
         /// <summary>
-        /// Example: with RenderZoomLevel 16, zoom 15 returns false. With HideIfMaxReached set and
+        /// Example: with RenderZoomLevel 16, a snapshot zoom of 15 returns false, whatever the
+        /// map's zoom is by the time the queries finish. With HideIfMaxReached set and
         /// MaxRender 500, a result of 500 parcels, which equals the limit handed to the query,
         /// hides everything. Demo mode skips this count check.
         /// </summary>
-        bool ShouldRender(int parcelCount, int addressCount, SelvoRix.ReverseGeocodingSettings settings)
-        {
-            if (map.Zoom < settings.RenderZoomLevel)
+        bool ShouldRender(double zoom, int parcelCount, int addressCount, SelvoRix.ReverseGeocodingSettings settings)
+        {
+            if (zoom < settings.RenderZoomLevel)
                 return false;
 
             if (settings.HideIfMaxReached && !IsDemo())
